The adjust measure's idle and busy states repeat themselves. In idle, every instrument command spells out the same module type, and the auto-adjust routine mixes saving and restoring the amplitudes with running the adjustment and polling its status. In busy, each of the three timer steps repeats the same model lookup and timed query. The real sequence is hard to see, and a change to one copy is easily missed in another.

Make each step readable and state each repeated detail once. Commands, their order, delays, timeouts, exceptions and the restored amplitudes must all stay as they are.

The idle state does its work in two places. Start sets up the SQA output and gating, sends the measurement start command and calls _StartAutoAdjust. That routine saves two SJ amplitudes, sets them to zero, drives the instrument through a sequence of commands, polls a status and puts the amplitudes back. The behaviour is coherent; the trouble is how much repeated text surrounds it.

The most visible repetition is the module type argument. Start passes it once with the measurement start command, _StartAutoAdjust passes it with seven further commands, and the status query passes it again. That makes nine mentions of a value that never varies here. If one ever differed from the rest, a reader could not tell whether that was deliberate, and a change of target would have to touch all nine.

The second problem is that _StartAutoAdjust works at two levels at once. The amplitude handling is a bracket around the adjustment: save, zero, adjust, restore. Today the adjust part is a run of raw commands, a sleep and a do/while loop, so the restore at the bottom is far from the zeroing at the top. The retValueString variable is also declared on the first line of the method, initialised to an empty string that nobody reads, and only used inside the loop much further down.

The busy state has a smaller form of the same thing. Each of the three timer handlers looks up the RsltMeasBer model into a local and calls SendScpiQueryCommand with a timeout of 30000. Only the item name differs: MeasBerBitErrRate, MeasBerStatusCL, MeasBerStatusSL. What distinguishes the steps is that name and which timer comes next, and those should be what the eye lands on.

For the commands I want one private helper that takes any number of command strings and sends them in the order given, supplying the module type itself. A variadic parameter suits this because the setup really is a list of five commands sent back to back, while the stop command, the function-off command and the measurement start stand alone. The same helper serves both uses without a second overload.

I considered factoring out the common :SENS:MEAS:AADJ32 prefix, since several commands share it. I prefer not to. Whoever debugs the instrument traffic will probably search for a complete command as it appears in a manual or a trace, and a command split into prefix and suffix defeats that search. Repeating a prefix inside a literal costs little; hiding the literal costs more.

The other obvious idea is a common base class for the two states, because both refuse Unlink with the same message and both carry empty handlers. That would put a new type between these classes and StateBase, with a constructor that passes the state through. The handlers are overrides, and StateBase probably demands at least some of them. That is a change of structure with a wider reach than the duplication I am after, so both classes keep their present parent and overrides.

Within _StartAutoAdjust I separate two steps. One selects the function, slot and item, starts the adjustment, waits 2000 ms and stops it. The other polls until the status is zero. The public method then reads as the bracket it is: save, zero, run, wait, turn the function off, restore. Its name, signature and public visibility remain, so any caller that reaches it directly is unaffected.

The polling loop needs care over ordering. At present it queries, sleeps 500 ms, and only then parses the reply in the loop condition. I keep that order by parsing after the sleep inside the body and comparing the parsed number in the condition. Suppose the replies are "1", "1" and "0". The present loop makes three queries and three pauses, then leaves. The new loop does the same: status is 1, 1, then 0, and the last pause still happens before it exits.

A malformed reply is the other case to walk through. With "abc", the present code queries once, pauses 500 ms and then long.Parse throws a FormatException. The new code throws the same exception at the same point. Start only catches NotSupportedException, so the exception still escapes from it. The amplitudes stay at zero in that case, as the existing comment in the method says. A finally block would alter that, and it deserves its own decision, so I leave it out.

Failures part way through the command list also behave alike. The helper sends one command at a time in a plain loop, so if sending :SENS:MEAS:AADJ32:ITEM PTHR throws, the three commands before it have already gone out and the start command has not. That is what a sequence of separate statements gives today. Building the array of strings beforehand has no effect on the instrument.

For the busy state, one private method takes the item name, fetches the model and issues the query with the 30000 timeout. It fetches the model on every call, as each handler does now, so nothing is cached between ticks. For the waiting step, the old lines look up RsltMeasBer and query MeasBerBitErrRate, then start the settling timer at 200. The new lines make the same lookup and query through the helper and start the same timer. I leave the 200 ms delays in the handlers, because they belong to the chaining that each handler should show.

The names SetSQA and RsltMeasBer each serve both for model access and for a control lookup. SetSQA is written out six times in the idle state's code, so a private constant there is worthwhile. RsltMeasBer is needed by the query helper and by the control lookup in the gating step, and a matching constant ties those two together. As compile-time strings they hand the framework exactly the same values. I also keep passing the literal 0 to SetValue, so the overload chosen there cannot shift.

A test should pin down the traffic rather than the helpers. With a recording stand-in for the instrument, one run from idle should show the measurement start, the five setup commands, the stop, the status queries until zero and the function-off command, in that order and with one module type throughout. It should also check that both amplitudes are zero during the run and hold their saved values afterwards. For busy, firing the three timers in turn should show the three item names in order, with a single view update after the last query.

@@ -14,6 +14,9 @@
 {
     public class StateIdle : StateBase
     {
+        // Name shared by the SQA settings model and the controls that show it.
+        private const string SqaName = "SetSQA";
+
         public StateIdle() : base(Meas.State.IDLE, "Meas_Adjust")
         {
         }
@@ -24,16 +27,16 @@
             // skipped, so the state is not set to BUSY and no timer is started.
             try
             {
-                var param = Models.GetParamEnum("SetSQA", "DataOutputOnOff");
-                var cont = Conts.GetCont("SetSQA");
+                var param = Models.GetParamEnum(SqaName, "DataOutputOnOff");
+                var cont = Conts.GetCont(SqaName);
                 // The view refresh right after the change makes the SetSQA controls show the new
                 // output setting.
                 param.SetText("1");
                 cont.UpdateView();
 
-                this.UpdateAndSyncParameter("SetSQA", "EdGatingCycle", "0");
-                this.UpdateAndSyncParameter("SetSQA", "EdGatingUnit", "0");
-                this.Send(":SENS:MEAS:STAR", ParamBase.ModType.CYLATRO);
+                this.UpdateAndSyncParameter(SqaName, "EdGatingCycle", "0");
+                this.UpdateAndSyncParameter(SqaName, "EdGatingUnit", "0");
+                this._SendCommands(":SENS:MEAS:STAR");
                 this._StartAutoAdjust();
 
                 // _StartAutoAdjust returns only after the instrument status reads 0, so BUSY and
@@ -83,10 +86,8 @@
         /// </summary>
         public void _StartAutoAdjust()
         { 
-            String retValueString = "";
-
-            Framework.Param.ParamNum amp1 = Models.GetParamNum("SetSQA", "SjAmplitude1");
-            Framework.Param.ParamNum amp2 = Models.GetParamNum("SetSQA", "SjAmplitude2");
+            Framework.Param.ParamNum amp1 = Models.GetParamNum(SqaName, "SjAmplitude1");
+            Framework.Param.ParamNum amp2 = Models.GetParamNum(SqaName, "SjAmplitude2");
 
             // The saved amplitudes are put back at the end; if an exception is raised before then,
             // both stay at 0.
@@ -96,29 +97,54 @@
             amp1.SetValue(0);
             amp2.SetValue(0);
 
-            this.Send(":SYST:CFUN AADJ32", ParamBase.ModType.CYLATRO);
-            this.Send(":SENS:MEAS:ASE:SLAR", ParamBase.ModType.CYLATRO);
-
-            this.Send(":SENS:MEAS:AADJ32:SELS SLOT4,1,ON", ParamBase.ModType.CYLATRO);
-            this.Send(":SENS:MEAS:AADJ32:ITEM PTHR", ParamBase.ModType.CYLATRO);
-            this.Send(":SENS:MEAS:AADJ32:STAR", ParamBase.ModType.CYLATRO);
-            System.Threading.Thread.Sleep(2000);
-            this.Send(":SENS:MEAS:AADJ32:STOP", ParamBase.ModType.CYLATRO);
-
-
-            // Polls until the status reply parses to 0, pausing 500 ms after each query; a reply
-            // that is not an integer makes long.Parse throw.
-            do
-            {
-                retValueString = this.Query(":SENS:MEAS:AADJ32:STAT?", ParamBase.ModType.CYLATRO, 30000);
-                System.Threading.Thread.Sleep(500);
-            } while (long.Parse(retValueString) != 0);
-
-            this.Send(":SYST:CFUN OFF", ParamBase.ModType.CYLATRO);
+            this._RunAdjustment();
+            this._WaitUntilAdjusted();
+            this._SendCommands(":SYST:CFUN OFF");
 
             amp1.SetValue(setAmp1);
             amp2.SetValue(setAmp2);
-
+        }
+
+        /// <summary>
+        /// Selects the auto-adjust function, slot and item, then leaves 2 s between the start and
+        /// the stop command.
+        /// </summary>
+        private void _RunAdjustment()
+        {
+            this._SendCommands(
+                ":SYST:CFUN AADJ32",
+                ":SENS:MEAS:ASE:SLAR",
+                ":SENS:MEAS:AADJ32:SELS SLOT4,1,ON",
+                ":SENS:MEAS:AADJ32:ITEM PTHR",
+                ":SENS:MEAS:AADJ32:STAR");
+            System.Threading.Thread.Sleep(2000);
+            this._SendCommands(":SENS:MEAS:AADJ32:STOP");
+        }
+
+        /// <summary>
+        /// Polls until the status reply parses to 0, pausing 500 ms after each query; a reply
+        /// that is not an integer makes long.Parse throw.
+        /// </summary>
+        private void _WaitUntilAdjusted()
+        {
+            long status;
+            do
+            {
+                string reply = this.Query(":SENS:MEAS:AADJ32:STAT?", ParamBase.ModType.CYLATRO, 30000);
+                System.Threading.Thread.Sleep(500);
+                status = long.Parse(reply);
+            } while (status != 0);
+        }
+
+        /// <summary>
+        /// Sends the commands one by one in the given order, all to the same module type.
+        /// </summary>
+        private void _SendCommands(params string[] commands)
+        {
+            foreach (string command in commands)
+            {
+                this.Send(command, ParamBase.ModType.CYLATRO);
+            }
         }
 
     }
@@ -145,23 +171,33 @@
         {
             throw new NotSupportedException("Unlink is not supported on this measure.");
         }
+
+        // Name shared by the bit error rate result model and its view.
+        private const string ResultName = "RsltMeasBer";
+
+        /// <summary>
+        /// Queries one item of the result model; every polling step uses the same timeout.
+        /// </summary>
+        private void _QueryResult(string itemName)
+        {
+            ModelBase model = Models.GetModel(ResultName);
+            model.SendScpiQueryCommand(itemName, 30000);
+        }
+
         public override void WaitingTimer()
         {
-            ModelBase model = Models.GetModel("RsltMeasBer");
-            model.SendScpiQueryCommand("MeasBerBitErrRate", 30000);
+            this._QueryResult("MeasBerBitErrRate");
             Meas.StartSettlingTimer(200);
         }
         public override void SettlingTimer()
         {
-            ModelBase model = Models.GetModel("RsltMeasBer");
-            model.SendScpiQueryCommand("MeasBerStatusCL", 30000);
+            this._QueryResult("MeasBerStatusCL");
             Meas.StartGaitingTimer(200);
         }
         public override void GaitingTimer()
         {
-            ModelBase model = Models.GetModel("RsltMeasBer");
-            model.SendScpiQueryCommand("MeasBerStatusSL", 30000);
-            ContBase cont = Conts.GetCont("RsltMeasBer");
+            this._QueryResult("MeasBerStatusSL");
+            ContBase cont = Conts.GetCont(ResultName);
             // The result view is refreshed once per cycle, after all three values have been
             // queried.
             cont.UpdateView();
